When a recording is stopped, any audio too short to fill a block is never delivered. It stays in the provider and is joined to the front of the next recording, so the end of one session is lost to the recognizer and then turns up in another. Offer an opt-in setting that, on stop, delivers that remainder as one final full-size block filled up with silence, and has each new recording start with nothing carried over. Subscribers should be able to tell how many bytes are filler. With the setting off, behaviour must stay as it is today.

The provider cuts recorder buffers into 3200-byte blocks, and whatever is short of a block waits in `audioBuffer` for the next buffer. That is right while recording runs, because the next buffer continues the same audio. It goes wrong at the end: `Stop` only calls `audioRecorder.StopRecording()`, so nothing deals with the bytes that are still waiting.

There are two consequences. The last stretch of speech, anything up to 3199 bytes, never reaches `AudioSampleReady`. At the 32000 bytes per second the block size is based on, that is just under a tenth of a second, enough to clip the end of a short word. Then, because `Start` only calls `StartRecording()`, the same bytes are still there when the next session begins, and they become the opening of its first block.

Take a recorder buffer of 7000 bytes followed by a stop. Today two blocks are raised and 600 bytes stay behind. If the next session opens with a 2600-byte buffer, the total reaches exactly 3200 and a block goes out whose first 600 bytes belong to the previous recording. With the setting on, `Stop` raises a third block holding those 600 bytes and 2600 zeros, and the 2600 bytes of the next session simply wait for more audio of their own. A buffer of 6400 bytes followed by a stop gives two blocks and no remainder, so `Stop` raises nothing extra in either case.

I want this to be opt-in. A subscriber today gets events only in answer to recorder buffers, and an additional event during `Stop` is something it may not be ready for. The word provider hands `AudioBlocks` straight to the recognizer, so a new final block would go there unannounced. A boolean property that defaults to false leaves that flow alone. I prefer a property to a constructor argument because the provider is created with no arguments, and a second public constructor could also confuse whatever container builds it.

Raising the remainder as a short array would be less work, but the point of this class is that blocks have a fixed length, and consumers probably rely on it. Filling up to `BlockSampleSize` keeps that promise. Zero bytes are the natural filler: at this byte rate the audio is probably signed 16-bit samples, for which zero is silence, and a fresh array in C# is already zeroed. If the recorder were ever set to unsigned 8-bit samples, zero would be the wrong value, so the format is worth checking before anyone turns the setting on.

Filler does alter what a block measures. A loudness figure taken over 600 recorded bytes and 2600 zeros comes out far lower than one taken over the speech alone. So the event arguments should say how many bytes at the end of the last block were never recorded. I add that as `PaddingLength`, with an optional constructor parameter that defaults to 0, so code that builds the arguments from a list alone still compiles, and every ordinary event reports 0.

Order inside `Stop` matters. The recorder has to be stopped first, because it may deliver a final buffer while it shuts down, and that audio should be counted before the remainder is taken. After that the remainder is swapped for an empty array and raised if it has any length. A second call to `Stop` then finds nothing and stays silent, which is what I want from a method that callers may well call twice.

A recorder may also deliver a buffer shortly after `StopRecording` has returned. Whole blocks from it are raised as usual, but its leftover bytes would again sit there until the next session. That is why `Start` also clears the carry-over when the setting is on. It does so only when `IsRecording` is false: calling `Start` on a recorder that is already running must not throw away bytes from the middle of the current recording. Clearing there also covers the case where the setting is turned on after an earlier stop has left a remainder.

Until now only the recorder's handler touches `audioBuffer`. With this change `Start` and `Stop` do too, and the recorder probably raises `BufferReady` from a thread of its own. Without protection, `Stop` could take the array between the append and the cutting of blocks, at which point it may be longer than one block and would not fit the padded array. A small lock around append and cut together, and around the swap, means the remainder seen by `Stop` is always shorter than a block.

I keep the event outside the lock. Holding it while subscribers run would let a subscriber that waits on another thread block the recorder, or even deadlock with `Stop`. The price is a narrow window: if a buffer has just been cut but its event has not yet gone out when `Stop` takes the remainder, the padded block can arrive first. This needs a recorder that is still delivering as `StopRecording` returns, and I accept it for an opt-in setting rather than raise events under a lock.

The opening comment of the file says that `Start` and `Stop` pass straight to the recorder. With the setting on that is no longer the whole story, so the comment has to describe the final block and the clean start as well. The property's own comment should state the default effect too, since someone choosing whether to turn it on needs to know what happens when it is off.

Tests should pin both modes. With the setting off, 7000 bytes and a stop give one event with two blocks, and a following 2600-byte buffer completes a third block. With it on, the stop raises one block of 3200 bytes whose first 600 match the recorded ones, whose rest are zero, and whose `PaddingLength` is 2600. Further cases worth having are a 6400-byte recording, a repeated `Stop`, a buffer that arrives after `Stop` followed by a new `Start`, and a `Start` during a running recording that keeps its waiting bytes.

@@ -2,8 +2,9 @@
  * Turns recorder buffers of any length into fixed 3200-byte blocks. Each buffer is appended to a
  * carry-over buffer, every whole block is cut from its front in recording order, and the blocks
  * from one buffer are raised together in a single AudioSampleReady event; bytes short of a block
- * wait for the next buffer. Start and Stop pass straight to the recorder, which is resolved from
- * IoC when the provider is created.
+ * wait for the next buffer. Start and Stop pass to the recorder, which is resolved from IoC when
+ * the provider is created. With PadLastBlockOnStop set, Stop also raises the waiting bytes as one
+ * last block filled up with zeros, and a new recording starts with nothing carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     {
         public List<byte[]> AudioBlocks { get; private set; }
 
-        public AudioSampleReadyEventArgs(List<byte[]> audioBlocks)
+        /// <summary>
+        /// Number of zero bytes at the end of the last block that were added as filler and never
+        /// recorded. It is 0 for blocks that hold recorded audio only.
+        /// </summary>
+        public int PaddingLength { get; private set; }
+
+        public AudioSampleReadyEventArgs(List<byte[]> audioBlocks, int paddingLength = 0)
         {
             AudioBlocks = audioBlocks;
+            PaddingLength = paddingLength;
         }
     }
 
@@ -34,12 +42,23 @@
         public event EventHandler<AudioSampleReadyEventArgs> AudioSampleReady;
 
         /// <summary>
+        /// When set, Stop raises the bytes still short of a block as one last block filled up with
+        /// zeros, and Start drops anything left from an earlier recording. When not set, which is
+        /// the default, those bytes wait and become the front of the next recording.
+        /// </summary>
+        public bool PadLastBlockOnStop { get; set; }
+
+        /// <summary>
         /// At the 32000 bytes per second the loudness regulator expects, one block is a tenth of a
         /// second.
         /// </summary>
         private const int BlockSampleSize = 3200;
 
         private readonly IAudioRecorder audioRecorder = Mvx.IoCProvider.Resolve<IAudioRecorder>();
+
+        // Guards audioBuffer, which Start and Stop may touch while the recorder delivers a buffer.
+        // Events are raised outside of it.
+        private readonly object bufferLock = new object();
 
         private byte[] audioBuffer = new byte[0];
 
@@ -50,12 +69,27 @@
 
         public Task Start()
         {
+            // While the recorder is running, the waiting bytes belong to the current recording.
+            if (PadLastBlockOnStop && !IsRecording)
+            {
+                lock (bufferLock)
+                {
+                    audioBuffer = new byte[0];
+                }
+            }
+
             return audioRecorder.StartRecording();
         }
 
         public void Stop()
         {
+            // The recorder goes first, so a buffer it delivers while stopping is still counted.
             audioRecorder.StopRecording();
+
+            if (PadLastBlockOnStop)
+            {
+                RaiseLastBlock();
+            }
         }
 
         private void AudioRecorderBufferReady(object sender, AudioBufferEventArgs e)
@@ -69,8 +103,13 @@
                 return;
             }
 
-            AppendToBuffer(receivedAudio);                        
-            var blocksReadyToBeProcessed = GetBlocksFromBuffer();
+            List<byte[]> blocksReadyToBeProcessed;
+
+            lock (bufferLock)
+            {
+                AppendToBuffer(receivedAudio);
+                blocksReadyToBeProcessed = GetBlocksFromBuffer();
+            }
 
             // No event is raised while the buffer still holds less than one block.
             if (blocksReadyToBeProcessed.Count > 0)
@@ -114,9 +153,32 @@
             return blocks;
         }
 
-        private void OnAudioBlocksReady(List<byte[]> audioBlocks)
+        private void RaiseLastBlock()
         {
-            AudioSampleReady?.Invoke(this, new AudioSampleReadyEventArgs(audioBlocks));
+            byte[] remainder;
+
+            lock (bufferLock)
+            {
+                remainder = audioBuffer;
+                audioBuffer = new byte[0];
+            }
+
+            // A recording that ended on a block boundary has nothing left to raise.
+            if (remainder.Length == 0)
+            {
+                return;
+            }
+
+            // A new array is all zeros, so the bytes after the remainder are already filler.
+            var block = new byte[BlockSampleSize];
+            Array.Copy(remainder, block, remainder.Length);
+
+            OnAudioBlocksReady(new List<byte[]> { block }, BlockSampleSize - remainder.Length);
+        }
+
+        private void OnAudioBlocksReady(List<byte[]> audioBlocks, int paddingLength = 0)
+        {
+            AudioSampleReady?.Invoke(this, new AudioSampleReadyEventArgs(audioBlocks, paddingLength));
         }
     }
 }
